Every web address the application builds comes from pasting a fixed route after the ServerUrl setting as it stands. A setting with a trailing slash gives addresses with a doubled slash. Leading or trailing spaces from a hand-edited config end up inside the address. A host written without a scheme produces addresses that neither the browser nor the template download can use. The template links also carry their non-ASCII file names unescaped.

All server addresses, including the one shown as the official website, should come out well-formed however the setting is written. Template file names should be properly encoded.

Today `ServerUrl` hands back `Properties.Settings.Default.ServerUrl` exactly as stored, and each address property joins it to a route with `string.Format("{0}/...", ServerUrl)`. The comment on `UploadExplainUrl` already admits the weak spot: the route starts with a slash and nothing checks whether the setting ends with one. The comment on `WordTemplateOneUrl` admits the second weak spot: the template name goes into the address without escaping. `OfficialWebsite` reads the setting a second time on its own path, so it repeats whatever the setting contains.

The setting is a plain value in the application config, and people edit it by hand. Three slips are easy to make there, and each one breaks every address. Take a setting written as a server address S followed by a slash. Today `UploadExplainUrl` gives S + "//Users/UploadExplain?my=1" and `RegisterUrl` gives S + "//users/register". Many servers tolerate the doubled slash, but routing and static-file handlers are not required to. A trailing space gives S + " /Users/UploadExplain?my=1", with a space inside the address. A host typed without "http://" gives something the browser treats as a search term or a relative name, and the download code cannot fetch it at all.

The root of the problem is that normalisation has nowhere to live. Each property formats its own string, so any fix would have to be copied into seven places. I want one place that decides what the server part looks like, and one place that joins it to a route.

First, `ServerUrl` itself should return a normalised value. I choose this over normalising only inside the route-building code because at least one caller outside this class uses `ServerUrl` directly. The upload service builds its request addresses as `AppConfig.ServerUrl + string.Format(path, args)`. Its paths probably begin with a slash as the routes here do, so it has the same doubled-slash problem and should get the same fix for free. Normalising means trimming surrounding whitespace, stripping every trailing slash, and prefixing a default scheme when the value has none. A value that starts with "//" only gets "http:" in front. A null, empty or whitespace-only setting comes back as an empty string, which matches today for the empty case and drops the stray blanks in the whitespace case.

Second, a private joining helper takes a route and appends it to `ServerUrl`. Because `ServerUrl` never ends in a slash, the route's own leading slash is the only separator. The helper also adds a leading slash if a route ever lacks one. All current routes start with one, so this only protects future additions. Query strings and fragments stay part of the route text. "?my=1" on the upload-explain address and "#privateExplain" on the FAQ address come through unchanged, so the existing comment about the fragment stays true.

Third, a private template helper builds "/Upload/Templates/" plus the file name run through `Uri.EscapeDataString`. That function percent-encodes non-ASCII characters as UTF-8 and leaves the dot alone. For "模板一.docx" the result is "%E6%A8%A1%E6%9D%BF%E4%B8%80.docx", and for "模板二.docx" it is "%E6%A8%A1%E6%9D%BF%E4%BA%8C.docx". The server decodes the path back to the same file name, so the resource fetched does not change. Only the address becomes a valid one. `Uri` lives in `System`, which the file does not yet import, so `using System;` has to be added. `StringComparison` needs the same import.

I escape only the file name, not the whole route. Escaping the route would turn its slashes into %2F, which many servers treat differently from a path separator. The template folder part is plain ASCII and needs no encoding.

`OfficialWebsite` should return the normalised `ServerUrl` instead of reading the raw setting again. Its comment says it is kept as its own address, so it remains a separate property. Only its source changes. The visible effect is in the About dialog, where the link text and the opened page come from it. A setting with a trailing slash now shows without one, and a setting without a scheme now shows with "http://". The task asks for that, because today a bare host in that link does not open the site.

Every route property changes: `UploadExplainUrl`, the two Word template properties, `ExcelTemplateUrl`, `PrivatePaperExplainUrl`, `RegisterUrl` and `FindPwd`. The two comments that describe the old flaws would become false, so they have to be rewritten, and so does the file header, which says routes are placed after ServerUrl. The local path properties (`Root`, `TempPath`, `LogFilePath`, `CacheFilePath` and the three .dat paths) have nothing to do with the server. I leave them as they are, including the trailing-backslash arrangement their comments explain.

For callers with a clean setting, such as a value with a scheme, no trailing slash and no spaces, nothing changes except the template addresses. The login links, the FAQ link and the upload-explain page come out character for character the same. The template addresses now carry the encoded names. The caller that downloads templates passes the local file name ("模板一.docx" and so on) as a separate argument, so the saved file keeps its readable name.

Edge cases need some care. Several trailing slashes collapse to none because `TrimEnd('/')` removes them all. A setting with a path part, such as a site under a virtual directory, keeps that path and loses only its trailing slash, so routes still land under it. A value that already carries a scheme, "https" included, is detected by the "://" check and left alone, so nothing gets forced down to plain http. An empty setting gives routes like "/Users/FindPsw", which is exactly what the current `string.Format` produces from an empty string.

A test should pin down several things. The settings cases are a trailing slash, a double trailing slash, surrounding spaces, a missing scheme, an "https" value, and an empty value. For each one, a test should check `ServerUrl`, one plain route such as `RegisterUrl`, the fragment route `PrivatePaperExplainUrl`, and `WordTemplateOneUrl` with its percent-encoded name. It should also assert that `OfficialWebsite` equals `ServerUrl` in every case, because the two no longer read the setting separately.

I considered putting a `Uri` object and `Uri.TryCreate` at the centre of the joining. `new Uri(base, relative)` would resolve a relative route against a base that has a path part by dropping the last segment unless the base ends in a slash. It would also rewrite the query and fragment in ways that are harder to predict. Plain string joining on a normalised base keeps the exact route text the server already expects, and it is easy to reason about.

@@ -2,9 +2,11 @@
  * Builds local file paths and server addresses from two roots: the folder the executable started
  * from and the ServerUrl value in the application's settings. Local paths are combined under the
  * start-up folder. Cache file paths add a file name to the end of the cache folder. Web addresses
- * place a fixed route after ServerUrl. Nothing is stored, so each read reflects the current
- * setting and start folder.
+ * place a fixed route after ServerUrl, which is first trimmed, given a scheme when it has none and
+ * stripped of trailing slashes; template file names are percent-encoded. Nothing is stored, so
+ * each read reflects the current setting and start folder.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -23,9 +25,73 @@
             get
             {
                 // Read on every access, so a change to the setting at run time shows up in each
-                // address built from it.
-                return Properties.Settings.Default.ServerUrl;
-            }
+                // address built from it. The value is normalised so that it never ends in a slash
+                // and always carries a scheme.
+                return NormalizeServerUrl(Properties.Settings.Default.ServerUrl);
+            }
+        }
+
+        /// <summary>
+        /// 未填写协议时使用的默认协议
+        /// </summary>
+        private const string DefaultScheme = "http://";
+
+        /// <summary>
+        /// 模板文件所在的路由
+        /// </summary>
+        private const string TemplateRoute = "/Upload/Templates/";
+
+        /// <summary>
+        /// 规范化服务器地址：去除首尾空白与末尾斜杠，缺少协议时补上默认协议
+        /// </summary>
+        private static string NormalizeServerUrl(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            string url = raw.Trim();
+            if (url.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A host typed without a scheme would otherwise be taken as a search term or a
+            // relative name by the browser and could not be fetched by the download code.
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                url = "http:" + url;
+            }
+            else if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = DefaultScheme + url;
+            }
+
+            // Every route below begins with a slash, so none may be left at the end here.
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 拼接服务器地址与路由
+        /// </summary>
+        private static string BuildUrl(string route)
+        {
+            if (!route.StartsWith("/", StringComparison.Ordinal))
+            {
+                route = "/" + route;
+            }
+            return ServerUrl + route;
+        }
+
+        /// <summary>
+        /// 拼接模板下载地址
+        /// </summary>
+        private static string BuildTemplateUrl(string fileName)
+        {
+            // Only the file name is encoded; escaping the whole route would turn its slashes
+            // into %2F. The server decodes the name back to the same file.
+            return BuildUrl(TemplateRoute + Uri.EscapeDataString(fileName));
         }
 
         /// <summary>
@@ -100,9 +166,8 @@
         {
             get
             {
-                // The route begins with a slash and no separator is added, so a ServerUrl ending
-                // in a slash gives a doubled slash in the address.
-                return string.Format("{0}/Users/UploadExplain?my=1", ServerUrl);
+                // ServerUrl never ends in a slash, so the route's leading slash is the only one.
+                return BuildUrl("/Users/UploadExplain?my=1");
             }
         }
 
@@ -113,9 +178,9 @@
         {
             get
             {
-                // The template file name contains non-ASCII characters and is inserted into the
-                // address without escaping.
-                return string.Format("{0}/Upload/Templates/模板一.docx", ServerUrl);
+                // The template file name contains non-ASCII characters, so it is percent-encoded
+                // before it goes into the address.
+                return BuildTemplateUrl("模板一.docx");
             }
         }
 
@@ -126,7 +191,7 @@
         {
             get
             {
-                return string.Format("{0}/Upload/Templates/模板二.docx", ServerUrl);
+                return BuildTemplateUrl("模板二.docx");
             }
         }
 
@@ -137,7 +202,7 @@
         {
             get
             {
-                return string.Format("{0}/Upload/Templates/模板.xls", ServerUrl);
+                return BuildTemplateUrl("模板.xls");
             }
         }
 
@@ -150,7 +215,7 @@
             {
                 // The text after # is a fragment that points to a section of the FAQ page;
                 // browsers keep it on the client rather than sending it to the server.
-                return string.Format("{0}/faq#privateExplain", ServerUrl);
+                return BuildUrl("/faq#privateExplain");
             }
         }
 
@@ -161,7 +226,7 @@
         {
             get
             {
-                return string.Format("{0}/users/register", ServerUrl);
+                return BuildUrl("/users/register");
             }
         }
 
@@ -172,7 +237,7 @@
         {
             get
             {
-                return string.Format("{0}/Users/FindPsw", ServerUrl);
+                return BuildUrl("/Users/FindPsw");
             }
         }
 
@@ -183,8 +248,9 @@
         {
             get
             {
-                // Kept as its own address; it reads the same ServerUrl setting.
-                return Properties.Settings.Default.ServerUrl;
+                // Kept as its own address; it uses the same normalised ServerUrl, so the link
+                // shown and opened is always a complete address.
+                return ServerUrl;
             }
         }
     }
